The end-of-instance panel in the tower gives no sign of which floor just ended. When a player wins the top floor, the next-floor button simply disappears and nothing says the climb is over, so it looks like a missing button. After a tower win or loss, the panel should name the floor that ended. A win on the last floor listed in t_base_jct should show a "top floor cleared" tip. Ordinary instances must look exactly as they do today. Scenes whose panel has no label or tip wired in must keep working.

Today `ShowJctResult` handles a tower result in one of two ways. On a win it calls `ShowCopySuccess` with the valuation and the result message, then sets `NextBtn` from whether `LoadConfigManager.JctContainer.dict` holds the key `(JctId + 1).ToString()`. Anything else goes to `ShowCopyFail(true)`. So the only tower-specific thing the player ever sees is the next-floor button, or the retry button on a loss. `JctId` is known, because the guide sets it when the tower is entered, but nothing shows it. On the last floor the dictionary lookup is false, and the panel looks like an ordinary win with a button gone.

I want two optional pieces on the panel. The first is a `Text` label that shows the floor number on any tower result. The second is a `GameObject` tip that appears only when a tower win has no next floor. Both are public fields like the other panel parts, so they can be wired in the prefab. `Text` needs `using UnityEngine.UI;`, so that import comes too. Existing prefabs and the test setups will not have these fields assigned, so the code has to treat null as "not present" and do nothing. That is not a general null guard. It is what lets the feature stay opt-in per scene.

The panel is reused. `CopyGuidePanel` and `FightGuide` call `ShowCopySuccess(3, …)` and `ShowCopyFail(false)` directly, and the handler calls `ShowSimpleSucess` and `ShowSimpleFail` for non-tower results. If the tower parts were only ever turned on, a tower result followed by a normal instance would leave a stale floor label or tip on screen. So both `ShowCopySuccess` and `ShowCopyFail` hide the tower parts first. `ShowCopySuccess` does this next to `NextBtn.SetActive(false)`, which sits before the early return for a null message, so the `FightGuide` call with `null` also clears them. `ShowJctResult` then switches them on after the base view is set up. This is the same pattern the code already uses for `NextBtn`: the base view turns it off and the tower path turns it back on.

I could have put the show/hide logic inline in `ShowJctResult` and in both base views. But that is three copies of the same null-checked pair of calls. A small private helper taking "show the floor" and "is top floor" is clearer and keeps the fields' handling in one place. When hidden, the label's text is set to empty, so a leftover number cannot flash if something else re-enables the object.

The win branch now keeps the lookup result in a local `hasNext`. It uses that for `NextBtn` exactly as before, and its negation decides the tip. The button logic is unchanged: same key, same dictionary, same `SetActive` value. The loss branch still calls `ShowCopyFail(true)` and then shows the floor label without the tip. A failed top floor is not a cleared tower.

Here is an example with `JctId` = 5 and the table holding "6". Today the panel shows the rewards, the stars and `NextBtn` on. Afterwards it shows the same, plus the label reading "5", with the tip hidden. Now take the last floor, say `JctId` = 30 with no "31" key. Today `NextBtn` is off and nothing else differs from a normal win. Afterwards `NextBtn` is still off, the label reads "30" and the tip is on. On a loss at floor 5, both before and after, the fail panel and retry button show; afterwards the label also reads "5".

Nothing callers rely on changes. `NextBtn`, `SuccessPanel`, `FailPanel`, `Stars`, `battleEnd.time` and `RetryBtn` get the same states as now. The existing assertions about `NextBtn.activeSelf` and the panels therefore still hold. No message, protocol or config format is touched. The floor shown is just `JctId`, already held by the panel.

A test should pin down four things. First, a tower win on a floor with a next entry shows the label with the floor number and hides the tip. Second, a win on the last floor shows the tip while `NextBtn` stays off. Third, a later `ShowCopySuccess` or `ShowCopyFail` from a normal instance hides both again. Fourth, a panel with neither field assigned behaves exactly as before.

@@ -1,5 +1,6 @@
 using Com.Message;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The end-of-instance panel: the win view (GS_battleend: time, exp, gold, guild contribution and
@@ -15,6 +16,16 @@
     public GameObject NextBtn;
     public GameObject RetryBtn;
     public GuiBagItem TempBagItem;
+
+    /// <summary>
+    /// Tower only: the label naming the floor that just ended. Optional.
+    /// </summary>
+    public Text FloorText;
+
+    /// <summary>
+    /// Tower only: shown on a win of t_base_jct's last floor, where no next floor is offered. Optional.
+    /// </summary>
+    public GameObject TopFloorTip;
 
     /// <summary>
     /// The tower floor being climbed (S_ENTER_JCT's JctID, set as the tower's guide shows it).
@@ -40,6 +51,7 @@
         SuccessPanel.SetActive(true);
         FailPanel.SetActive(false);
         NextBtn.SetActive(false);
+        ShowJctInfo(false, false);
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].SetActive(i < star);
@@ -84,22 +96,42 @@
         SuccessPanel.SetActive(false);
         FailPanel.SetActive(true);
         RetryBtn.SetActive(canRetry);
+        ShowJctInfo(false, false);
     }
 
     /// <summary>
-    /// A tower floor ended: a win shows the rewards and, below t_base_jct's last floor, the
-    /// next-floor button.
+    /// A tower floor ended: the floor is named; a win shows the rewards and, below t_base_jct's
+    /// last floor, the next-floor button, or on the last floor the top-floor tip.
     /// </summary>
     public void ShowJctResult(obretix_wwS_BATTLE_RESULT msg)
     {
         if (msg.ResultMsg != null && msg.ResultMsg.IsWin == 1)
         {
             ShowCopySuccess(msg.ResultMsg.Valuation, msg.ResultMsg);
-            NextBtn.SetActive(LoadConfigManager.JctContainer.dict.ContainsKey((JctId + 1).ToString()));
+            bool hasNext = LoadConfigManager.JctContainer.dict.ContainsKey((JctId + 1).ToString());
+            NextBtn.SetActive(hasNext);
+            ShowJctInfo(true, !hasNext);
         }
         else
         {
             ShowCopyFail(true);
+            ShowJctInfo(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tower-only parts: the floor label and the top-floor tip.
+    /// </summary>
+    private void ShowJctInfo(bool showFloor, bool topFloor)
+    {
+        if (FloorText != null)
+        {
+            FloorText.gameObject.SetActive(showFloor);
+            FloorText.text = showFloor ? JctId.ToString() : string.Empty;
+        }
+        if (TopFloorTip != null)
+        {
+            TopFloorTip.SetActive(topFloor);
         }
     }
 
